Arrays of enums whose underlying type is `uint` or `ulong` cannot hold all of their values. Every enum that is not `long`, `short`, `byte` or `sbyte` is converted through `int`, so a `uint` flag such as 0x80000000, or any `ulong` value above the `int` range, throws an overflow when the array is written or passed as a parameter. Every enum underlying type should round-trip its full range. Values that work today must keep exactly the same stored JSON text, so existing rows and the generated initializers stay valid.

Today `Initialize` picks the storage type for an enum from three cases. A `long` underlying type goes through `Convert.ToInt64`. `short`, `byte` and `sbyte` go through `Convert.ToInt16`. Everything else falls into the final `else`, which uses `Convert.ToInt32`. That last branch quietly takes `ushort`, `int`, `uint` and `ulong`. For `ushort` and `int` this is fine because every value fits. For `uint` and `ulong` it is not. `Convert.ToInt32` on a boxed enum converts its underlying value with a range check, so any value above `int.MaxValue` throws `OverflowException`.

The throw does not happen in `Initialize`. `toStored` runs lazily inside `a.Select(toStored)` during `JsonConvert.SerializeObject`, so the failure appears only when an array holding such a value is written or used as a parameter. Here is an example. Take a `[Flags]` enum on `uint` with a member equal to 0x80000000. An array holding that member is fine in memory and then throws when it is stored. The same happens for a `ulong` enum holding 1UL << 40 (1099511627776). Arrays whose values happen to be small keep working, which is why this is easy to miss.

I want each underlying type mapped to a storage type that can hold all of its values. `sbyte`, `byte` and `short` stay on `short`. `ushort` and `int` stay on `int`. `uint` moves up to `long`. `long` stays on `long`. `ulong` gets `ulong` itself, because no signed type covers it. The reverse side already uses `System.Enum.ToObject`, which has `short`, `int`, `long` and `ulong` overloads. Those overloads truncate into the enum's own underlying type, so reading back a `long` for a `uint` enum gives the right member.

This does not change any stored format. The column holds a JSON array of numbers, and Newtonsoft writes an integer the same way whether it comes from `int`, `long` or `ulong`. For every value that can be stored today, the text stays identical. An `int`-backed enum with value 1 still becomes [1], and a `byte`-backed one with value 3 still becomes [3]. The only texts that are new are for values that used to throw, so no saved row can depend on them. On the read side, `DeserializeObject<long[]>` accepts what `int[]` accepted, and `ulong[]` accepts numbers up to 18446744073709551615. After the fix the `uint` example stores [2147483648] and the `ulong` example stores [1099511627776], and both read back as the original members.

The chain of `if`/`else if` comparing `Type` objects is the wrong shape for an eight-way choice. It is also how `uint` and `ulong` ended up in the catch-all. I want a `switch` on the underlying type's `TypeCode`, where each underlying type is named explicitly. It goes in its own private method so `Initialize` keeps its readable three-way split between enum, `RefLike` and plain types. I considered just adding `uint` and `ulong` to the existing conditions, but listing all eight is what makes the mapping easy to check. The old `else` sent anything unexpected to `int`. To keep that behaviour for exotic underlying types, the `default` label shares the `int` case rather than throwing. The file already writes `System.Enum` in full inside the `Ragtime` namespace, so I write `System.Type` in the new signature the same way to stay safe against a clashing name.

Nothing else changes. `Register` keeps its signature and still registers the same three converters. Its generic parameter `S` now also takes `ulong`, which Newtonsoft handles directly. The `RefLike` branch and the plain branch stay as they are. The existing initializers, one for `Ref<Operation>` and one for `Exchange.MessageDirection`, compile and behave as before. The direction enum is most likely `int`-backed, so it keeps going through `int`. The class summary says enums are stored as their underlying integer. That needs a small correction: an unsigned enum may be stored through a wider signed type, and a `ulong` enum through `ulong`.

A test should round-trip the minimum and maximum of each of the eight underlying types through the `T[]`-to-string and string-to-`T[]` converters, and through the `DataParameter` converter. It should also check that the stored text of an ordinary `int` enum array, such as [1,2], does not change. Cases worth pinning are the top bit of a `uint` flags enum, `ulong.MaxValue`, and a `ushort` value above `short.MaxValue`. That last case already works through `int` and must keep working.

@@ -8,8 +8,10 @@
 namespace Ragtime
 {
     /// <summary>
-    /// Array columns and parameters of T for linq2db. T is an enum (stored as its underlying
-    /// integer), a Ref&lt;X&gt; or other RefLike (stored as Guid) or a plain type. Initialize must run
+    /// Array columns and parameters of T for linq2db. T is an enum (stored as an integer wide
+    /// enough for every value of its underlying type: unsigned enums go through the next wider
+    /// signed type, ulong enums through ulong), a Ref&lt;X&gt; or other RefLike (stored as Guid)
+    /// or a plain type. Initialize must run
     /// once for each such T before queries use T[] (the generated [Init] methods call it); it
     /// registers on the default mapping schema the conversions between T[] and the column text,
     /// and T[] to DataParameter: array columns are declared NVarChar, so the array is stored as
@@ -30,15 +32,7 @@
                 var type = typeof(T);
 
                 if (type.IsEnum)
-                {
-                    var underlying = System.Enum.GetUnderlyingType(type);
-                    if (underlying == typeof(long))
-                        Register(m, v => Convert.ToInt64(v), (long v) => (T)System.Enum.ToObject(type, v));
-                    else if (underlying == typeof(short) || underlying == typeof(byte) || underlying == typeof(sbyte))
-                        Register(m, v => Convert.ToInt16(v), (short v) => (T)System.Enum.ToObject(type, v));
-                    else
-                        Register(m, v => Convert.ToInt32(v), (int v) => (T)System.Enum.ToObject(type, v));
-                }
+                    RegisterEnum(m, type);
                 else if (typeof(RefLike).IsAssignableFrom(type))
                 {
                     // Ref<X> has a constructor taking the Guid.
@@ -52,6 +46,33 @@
             }
         }
 
+        private static void RegisterEnum(MappingSchema m, System.Type type)
+        {
+            // Each underlying type goes through a stored type that holds all of its values, so
+            // unsigned enums keep their high values instead of overflowing. The JSON text of every
+            // value that fits in a narrower type is the same whichever stored type writes it.
+            switch (System.Type.GetTypeCode(System.Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                    Register(m, v => Convert.ToInt16(v), (short v) => (T)System.Enum.ToObject(type, v));
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    Register(m, v => Convert.ToInt64(v), (long v) => (T)System.Enum.ToObject(type, v));
+                    break;
+                case TypeCode.UInt64:
+                    Register(m, v => Convert.ToUInt64(v), (ulong v) => (T)System.Enum.ToObject(type, v));
+                    break;
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                default:
+                    Register(m, v => Convert.ToInt32(v), (int v) => (T)System.Enum.ToObject(type, v));
+                    break;
+            }
+        }
+
         private static void Register<S>(MappingSchema m, Func<T, S> toStored, Func<S, T> fromStored)
         {
             m.SetConverter<T[], string>(a => a == null ? null : JsonConvert.SerializeObject(a.Select(toStored)));
